When a modal overlay closes, the keyboard focus is left wherever the dialog's disappearance puts it. Someone who opens a dialog from a button, types in it and closes it has no dependable way back to that button, so working by keyboard means finding their place again each time.

We want dialogs to be able to opt in to handing focus back, on close, to whatever had it when they opened. Focus that has already gone somewhere else outside the dialog must be left alone. Dialogs that do not opt in should behave as they do today.

Today a change of `IsOpen` has one effect in the control: the class handler calls `UpdatePseudoClasses`, which sets `:open`. Nothing records what held the keyboard focus when the overlay opened, so nothing can give it back. The control already keeps the `TopLevel` it is attached to in `_topLevel`, for the key handler, and that object also leads to the focus manager. The missing parts are therefore a remembered element and a moment to use it.

Take a button that opens a dialog with a text box. The button has focus, `IsOpen` becomes true, the user clicks into the text box, and then `IsOpen` becomes false. Under the present lines the only result is that `:open` is cleared; if the theme hides the panel on that, the text box probably loses focus and nothing in particular gains it. With the new option on, the button is stored at opening, and at closing the overlay sees that focus is within itself and calls `Focus()` on the button. With the option off, the second step returns early and the sequence ends as it does now.

I make this a styled property, `RestoreFocusOnClose`, with a default of false. The overlay is used by many dialogs, among them the company editor, the pay run modals and the import mapping dialog, and some of them may already move focus themselves after closing. Turning it on everywhere would change all of them at once. A styled property also lets a theme or a single dialog switch it on, in the same way as the close options. The alternative is for each dialog to remember its opener, but that repeats the same bookkeeping in every one of them, while the overlay already sees both transitions.

Order matters within the `IsOpen` change. Setting `:open` may show or hide the panel, and either can shift focus as a side effect. I therefore read the focus before the pseudo class goes on, and give it back before the pseudo class comes off. That way the stored element is the one from before the dialog appeared, and at closing `IsKeyboardFocusWithin` still describes the dialog as the user left it.

Restoring must not steal focus. If a closing command has sent focus to, say, a search box elsewhere on the page, then the overlay does not contain the focus and the focused element is not null, so the stored button is ignored. Only focus inside the overlay, or no focus at all, leads to a restore. Stacked overlays work out from the same rule, provided neither sits inside the other: one opened on top remembers an element in the lower one and returns there, and closing the lower one first leaves the upper one's focus untouched.

An overlay can also be open before it joins the visual tree. At that point `_topLevel` is null and the `IsOpen` change can store nothing, so `OnAttachedToVisualTree` records the focus when `IsOpen` is already true. If focus is already inside the overlay at the time of recording, I store null, because an element of the dialog itself is no place to return to.

The element is recorded whether or not the option is set, and the option is read only at closing. Otherwise the order in which bindings deliver `IsOpen` and the option would decide whether the feature works. The cost is a reference held while the overlay is open; it is dropped on close and on detach, so a removed overlay does not keep an old control alive. An overlay removed while still open restores nothing. If the stored element has since been disabled or removed, `Focus()` should simply decline, which is worth confirming.

A test should put a button and an overlay holding a text box in one window, focus the button, open, focus the text box, close, and expect the button to be focused with the option on. Further cases should cover focus moved to a third control before closing, which must stay there, and an overlay that is already open when it is attached. One with the option left at its default should check that the overlay does not send focus back to the button.

@@ -81,6 +81,7 @@
 
         private double _availableWidth = double.PositiveInfinity;
         private TopLevel? _topLevel;
+        private IInputElement? _previousFocus;
 
         public bool CloseOnBackdropClick
         {
@@ -100,9 +101,21 @@
             private set => SetAndRaise(AvailableWidthProperty, ref _availableWidth, value);
         }
 
+        /// <summary>
+        /// Whether closing returns keyboard focus to the element that had it when the modal opened.
+        /// </summary>
+        public static readonly StyledProperty<bool> RestoreFocusOnCloseProperty =
+            AvaloniaProperty.Register<ModalOverlay, bool>(nameof(RestoreFocusOnClose));
+
+        public bool RestoreFocusOnClose
+        {
+            get => GetValue(RestoreFocusOnCloseProperty);
+            set => SetValue(RestoreFocusOnCloseProperty, value);
+        }
+
         static ModalOverlay()
         {
-            IsOpenProperty.Changed.AddClassHandler<ModalOverlay>((x, _) => x.UpdatePseudoClasses());
+            IsOpenProperty.Changed.AddClassHandler<ModalOverlay>((x, _) => x.OnIsOpenChanged());
             BoundsProperty.Changed.AddClassHandler<ModalOverlay>((x, _) => x.AvailableWidth = Math.Max(0, x.Bounds.Width - 48));
         }
 
@@ -122,12 +135,15 @@
             base.OnAttachedToVisualTree(e);
             _topLevel = TopLevel.GetTopLevel(this);
             _topLevel?.AddHandler(KeyDownEvent, OnTopLevelKeyDown, RoutingStrategies.Tunnel);
+            if (IsOpen)
+                RememberFocus();
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             _topLevel?.RemoveHandler(KeyDownEvent, OnTopLevelKeyDown);
             _topLevel = null;
+            _previousFocus = null;
             base.OnDetachedFromVisualTree(e);
         }
 
@@ -145,6 +161,32 @@
             return true;
         }
 
+        private void OnIsOpenChanged()
+        {
+            // Ahead of the pseudo class: showing or hiding the panel can move focus by itself.
+            if (IsOpen)
+                RememberFocus();
+            else
+                RestoreFocus();
+            UpdatePseudoClasses();
+        }
+
+        private void RememberFocus()
+        {
+            _previousFocus = IsKeyboardFocusWithin ? null : _topLevel?.FocusManager?.GetFocusedElement();
+        }
+
+        private void RestoreFocus()
+        {
+            var target = _previousFocus;
+            _previousFocus = null;
+            if (!RestoreFocusOnClose || target is null)
+                return;
+            // Focus that has already moved elsewhere outside the overlay stays there.
+            if (IsKeyboardFocusWithin || _topLevel?.FocusManager?.GetFocusedElement() is null)
+                target.Focus();
+        }
+
         private void UpdatePseudoClasses()
         {
             PseudoClasses.Set(":open", IsOpen);
